A linetype set on a layer wrapper never reaches the document: copying the wrapper drops it, and syncing a layer ignores it. Copies should keep the linetype, and a layer being created or overwritten should bring that linetype into the target document and use it. Wrappers without one should behave as today.

The wrapper has a public Linetype field, but its own comment admits that the copy constructor leaves it behind. The constructor takes over FullPath and renderMaterial and stops there. SelreToData builds its Layer through that constructor and later calls SyncToDocument on it, so a linetype set on the source is gone before baking starts. Keeping it on the copy is not enough, though. Between the check for a nameless layer and the lookup by full path, nothing turns the field into an index on the wrapped layer.

I want to resolve the linetype once, just before FindByFullPath. The overwrite and create paths that follow probably all write the attributes of toSyncSelreToLayer.Value, so setting LinetypeIndex there should serve each of them, whereas assigning it per branch would repeat the same step. I read the field from this wrapper but write to toSyncSelreToLayer, because the layer being synced can be a substitute that has no linetype of its own. The index has to come from the linetype's own SyncToDocument for this document, since an index taken from another document could point at a different entry.

Suppose the wrapped layer has LinetypeIndex -1 and its Linetype syncs to index 3. Today the value is still -1 when the path lookup runs; afterwards it is 3. If Linetype is null and the wrapped index is 2, it stays 2 in both cases. A copy of the first wrapper has a null Linetype today and will hold the same reference as its source, just as renderMaterial is shared. A nameless layer still returns currentLayerIndex first, so no linetype is brought in for it.

The field's comment becomes false and has to change too. Tests should pin down that a copy keeps the linetype, that a new top-level layer, a new nested layer and an overwritten layer each end up with the synced index, and that a null linetype leaves the index alone. The top-level case deserves a check against a real document, because I am inferring how its attributes get written.

@@ -25,7 +25,10 @@
     public class SelreToLayer : SelreToModelComponent<Layer>
     {
         /// <summary>
-        /// The copy constructor does not copy this field.
+        /// Optional linetype of the layer. When set, SyncToDocument syncs it into the target
+        /// document and uses it for a layer that is created or overwritten. When null, the
+        /// LinetypeIndex of the wrapped layer is left as it is.
+        /// The copy constructor shares the reference with the copy.
         /// </summary>
         public SelreToModelComponent<Linetype> Linetype;
 
@@ -124,6 +127,8 @@
             // layer's FullPath, which becomes an explicit path on the copy.
             FullPath = selreToLayer.FullPath;
             renderMaterial = selreToLayer.renderMaterial;
+            // Shared like the render material, so that a duplicated layer still syncs its linetype.
+            Linetype = selreToLayer.Linetype;
         }
 
         /// <summary>
@@ -221,6 +226,14 @@
             // A nameless layer is not created; the current layer's index is returned instead.
             if (string.IsNullOrEmpty(toSyncSelreToLayer.Name))
                 return currentLayerIndex;
+
+            // Linetype indices are only valid within one document, so the index is taken from the
+            // target document. It is read from this wrapper, as a substitute layer has no linetype
+            // of its own.
+            if (Linetype is not null)
+            {
+                toSyncSelreToLayer.Value.LinetypeIndex = Linetype.SyncToDocument(rhinoDoc, bakeSettings);
+            }
 
             // Matched by full path rather than Id, so an existing layer with the same hierarchy in
             // the target document is reused.
